When the import duplicate checks find a source row that already exists in the database, all they leave on it is a yes/no mark. The text-value check and the primary-key check set the same mark, so a row caught by one looks exactly like a row caught by the other or by both. Someone cleaning up an import cannot tell which columns to correct. Let a source table opt in to receiving, for each marked row, the names of the source columns that matched. Tables that do not opt in must be treated exactly as today.

Both duplicate checks end in the same statement. The text check walks the source rows whose value equals a name found in the database and sets zalnevex_internal_duplicated to true. The primary-key check sets the same column to true when its query for the row returns anything. At that moment each check knows exactly which field or key it was looking at, and then it drops that knowledge. The boolean cannot say which check fired, and a second check that hits the same row writes true over true.

That matters when a person has to act on the result. A row with a repeated sample name needs a new name, while a row with a repeated key may need a different date or station. With only the flag to go on, the reader has to compare the row with the database by hand, although the import code has just made that comparison.

The results already travel through the caller's DataTable, so I want the extra detail to travel the same way. If the table has a text column with an agreed name, the checks write the matching source columns into it. If it does not, nothing more happens. The presence of the column is the opt-in, so neither check needs a new parameter. I expose the column name as a public constant, DuplicatedFieldsColumn, so that callers do not have to retype the literal.

I considered an additional argument or a richer return value. The class implements IImportService and IImportHelper, and these checks are probably declared on one of them, so a changed signature would spread into the interface and every implementer. An overload on the class alone would not be reachable through an interface reference. A column avoids both problems. The existing flag also stays a plain boolean, because whatever reads it probably filters on true, and changing its meaning would break that.

I record the Alias of the field rather than its Name. The text check reads the source row with r.Field<string>(stringField.Alias), so the alias is the column heading in the table the user is looking at. For a key I join all the aliases with a plus sign, because it is the combination that already exists and not any single column. Separate matches on one row are divided by a semicolon, which keeps a compound key distinct from two independent hits.

Take a source row with SampleName "MW-1", where both that name and the key made of Station and SampleDate are already stored. Today the text check sets the flag to true, the key check sets it to true again, and true is all the row holds. With the new column in the table, the text check writes "SampleName" and the key check extends it to "SampleName; Station + SampleDate". A second row whose name is new but whose key exists gets only "Station + SampleDate". Today those two rows look identical.

Running a check twice on the same table must not make the text grow. Before appending, I look for the entry in the recorded text with a separator placed on both sides of each. That way "Name" is not mistaken for part of "SampleName", and a second run of the text check on the first row leaves "SampleName; Station + SampleDate" as it is. If the key is a single column that is also the text field being checked, both checks give the same entry and it appears once, which is still the right column to correct.

Neither check clears the flag at these places, and I keep the same rule for the new column: a caller that resets the flag before checking again should empty this column too. An empty cell holds DBNull, whose ToString gives an empty string, so the first entry is written without a leading separator. The column has to be writable text, just as the flag column has to be writable, and I state that on the constant. The name is specific enough that an imported file is unlikely to contain it by accident.

The flag is still set first, and the new call comes after it. For a table without the column the helper returns before it touches the row, so the flag and duplicationExists come out as they do now. The program builds this service with an accessor and three other services, and that construction is unaffected. The opening comment of the file describes how duplicates are marked, so it should mention the optional column as well.

A test should cover a table without the column, where only the flag changes and no column appears. With the column present, it should pin the exact text for a text match alone, a two-field key match alone, and both on one row in that order. It should also repeat one check and expect the same text, and confirm that an unmatched row keeps an empty cell. One more case, where one alias is contained in another, guards the whole-entry comparison.

@@ -4,7 +4,9 @@
  * station and coordinate lookups to the injected services. The insert, update and select helpers
  * resolve table and field names through Template before building Query objects. Duplicate checks
  * mark matching rows of the caller's DataTable through its zalnevex_internal_duplicated column,
- * querying text values in batches of at most 2000 or primary keys one row at a time. Transaction
+ * querying text values in batches of at most 2000 or primary keys one row at a time. If that table
+ * also has a DuplicatedFieldsColumn column, the names of the matching source columns are written
+ * there. Transaction
  * begin, commit and rollback are reachable only through the IImportHelper interface and forward to
  * the base DataService.
  */
@@ -36,6 +38,14 @@
         private IStationService _stationService;
 
         /// <summary>
+        /// Name of an optional, writable text column of the source data. When the table has it, the
+        /// duplicate checks write into it which source columns matched the database, for example
+        /// "SampleName; Station + SampleDate": matches are separated by a semicolon, and the
+        /// columns of one primary key are joined by a plus sign. The checks never clear it.
+        /// </summary>
+        public const string DuplicatedFieldsColumn = "import_internal_duplicated_fields";
+
+        /// <summary>
         /// The three services are stored without null checks; each is first used when a lookup,
         /// coordinate conversion or station-group call reaches it.
         /// </summary>
@@ -478,6 +488,7 @@
                         foreach (DataRow item in sourceData.AsEnumerable().Where(r => name.Equals(r.Field<string>(stringField.Alias))))
                         {
                             item["zalnevex_internal_duplicated"] = true;
+                            RecordDuplicatedFields(item, new List<string> { stringField.Alias });
                         }
                     }
                 }
@@ -592,6 +603,7 @@
                         // The flag is written into the caller's table, which must have a writable
                         // zalnevex_internal_duplicated column.
                         row["zalnevex_internal_duplicated"] = true;
+                        RecordDuplicatedFields(row, GetPrimaryKeyAliases(table));
                         duplicationExists = true;
                     }
                 }
@@ -613,6 +625,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the source column names of all primary key fields of a table
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private static List<string> GetPrimaryKeyAliases(GALMETRA.DataManagement.Data.Table table)
+        {
+            List<string> aliases = new List<string>();
+            foreach (Field pkField in table.PrimaryKeyFields)
+            {
+                aliases.Add(pkField.Alias);
+            }
+            return aliases;
+        }
+
+        /// <summary>
+        /// Notes on a duplicated source row which of its columns matched the database
+        /// </summary>
+        /// <param name="row">The duplicated source row</param>
+        /// <param name="aliases">Source columns that matched together</param>
+        private static void RecordDuplicatedFields(DataRow row, List<string> aliases)
+        {
+            // The column is optional; a table without it only gets the duplicate flag.
+            if (!row.Table.Columns.Contains(DuplicatedFieldsColumn))
+            {
+                return;
+            }
+
+            const string separator = "; ";
+            string match = string.Join(" + ", aliases);
+            string recorded = row[DuplicatedFieldsColumn].ToString();
+
+            if (recorded.Length == 0)
+            {
+                row[DuplicatedFieldsColumn] = match;
+            }
+            // Whole entries are compared, so repeating a check does not write its match twice.
+            else if (!(separator + recorded + separator).Contains(separator + match + separator))
+            {
+                row[DuplicatedFieldsColumn] = recorded + separator + match;
+            }
+        }
+
         public void AddStationToGroups(int stationId, List<string> stationGroupNames)
         {
             foreach (string groupName in stationGroupNames)
